When the alien's spin speed changes, nothing in the log records which wave caused it or what the speed became. A key press with too little ammo does nothing and gives no sign why. That makes balancing and debugging guesswork. Each wave hit should log its type and the spin speed before and after. It should also warn when a wave type leaves the speed unchanged. Every shot, fired or refused, should log its ammo cost and the ammo left.

Today `OnTriggerEnter` changes `spinSpeed` through a chain on the wave's `waveType`. Rainbow adds 0.2, Lightning takes 0.1, Shock takes 0.2 and Gamma takes 0.3. It then marks the wave as hit and moves on without a trace. A wave of any other type falls through the chain and changes nothing. It is still marked with `hitAlien` and loses a point, so it disappears with no visible effect. If a new wave type is ever added, it probably lands in that gap without anyone noticing. On the firing side, `HasBullets` just returns `materialIndex >= amount`, so a refused shot looks the same as a key that is not bound. `UseBullets` changes the ammo and the material but says nothing about the count.

I want one log line per counted wave hit. It should give the wave's type, the parent object's name, the spin speed before and after, and whether the hit leaves the alien spinning, ends the game or wins. I capture the type once in a local and keep `previousSpinSpeed` before the chain. I then add a final `else` to the chain that raises a warning, because a type with no effect is the case most likely to be a mistake. The rest of the chain is left exactly as it is. The outcome text repeats the `<= 0f` and `>= 2f` thresholds that the branches below use. That is a little redundant, but it puts everything about one hit on one line. The alternative is a separate line inside each outcome branch, which scatters the story of a single hit across several lines.

For ammo, the diagnostics belong in the two helpers that every key already goes through, rather than in the nine key branches. `HasBullets` logs when it refuses, with the cost and the ammo on hand. `UseBullets` logs the cost and the count before and after the clamp. Each helper runs once per key press at most, so the log cannot flood from per-frame calls. Recharges stay silent on purpose: they fire every `bulletRechargeTime` seconds and would drown the useful lines.

Some examples show the difference. With the default spin of 1, a Gamma hit today silently leaves about 0.7. Now it also logs the Gamma type, the wave's name and "1 -> 0.7 (still spinning)"; the float may print with a few more digits. Pressing Space with 3 ammo today does nothing. Now it logs that the shot needs 4 and only 3 are left. Pressing Space with the starting 6 fires as before and logs "fired for 4 ammo, 6 -> 2 left".

No behaviour changes. `spinSpeed`, `materialIndex`, `nextMessageId`, the outcome calls and the order of `lastWaveHitBy`, `hitAlien` and `DestroyWavePoint` all stay the same. `HasBullets` returns the same boolean for every input. The existing assertions on `spinSpeed` and `nextMessageId` should therefore pass unchanged. A test worth adding would press a key with too little ammo and check that `materialIndex` and the material stay put. A test with a logging hook could also check that a Rainbow hit from 1.8 reports "won".

@@ -45,6 +45,8 @@
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Wave") {
             if (other.transform.parent.gameObject != lastWaveHitBy) {
+                WaveType hitWaveType = other.transform.parent.GetComponent<Wave>().waveType;
+                float previousSpinSpeed = spinSpeed;
                 // Rainbow waves speed the spin and the other listed types slow it. From the
                 // default 1, three Gamma hits leave about 0.1 and a fourth takes it to about -0.2,
                 // which ends the game.
@@ -56,8 +58,19 @@
                     spinSpeed -= 0.2f;
                 } else if (other.transform.parent.GetComponent<Wave>().waveType == WaveType.Gamma) {
                     spinSpeed -= 0.3f;
+                } else {
+                    // Any other wave type is still consumed below but leaves the spin untouched.
+                    Debug.LogWarning("Alien: wave " + other.transform.parent.name + " of type " + hitWaveType + " does not change spin speed");
                 }
                 lastWaveHitBy = other.transform.parent.gameObject;
+                string outcome = "still spinning";
+                if (spinSpeed <= 0f) {
+                    outcome = "game over";
+                } else if (spinSpeed >= 2f) {
+                    outcome = "won";
+                }
+                Debug.Log("Alien: hit by " + hitWaveType + " wave " + other.transform.parent.name
+                    + ", spin speed " + previousSpinSpeed + " -> " + spinSpeed + " (" + outcome + ")");
                 // With hitAlien set, the wave's MoveWave stops making new positions and removes
                 // one point per step until the wave destroys itself.
                 other.transform.parent.GetComponent<Wave>().hitAlien = true;
@@ -252,15 +265,22 @@
     void UseBullets(int amount) {
         // Subtracts the cost, clamps at 0 and shows the material for the new count; e.g. 6 becomes
         // 2 after a Space shot.
+        int previousIndex = materialIndex;
         materialIndex -= amount;
         if (materialIndex < 0) {
             materialIndex = 0;
         }
         GetComponent<Renderer>().material = materials[materialIndex];
+        Debug.Log("Alien: fired for " + amount + " ammo, " + previousIndex + " -> " + materialIndex + " left");
     }
 
     bool HasBullets(int amount) {
-        return (materialIndex >= amount);
+        // Only called on a key press, so a refused shot logs once per press.
+        if (materialIndex < amount) {
+            Debug.Log("Alien: shot needs " + amount + " ammo but only " + materialIndex + " left, nothing fired");
+            return false;
+        }
+        return true;
     }
 
     int GetRandomMsgLocX() {
